The dictionary picker only offers the whole list: to reach an entry the user has to scroll or arrow down to it, which gets slow as the dictionary file grows. Let the user type while the list has focus and see only the titles that contain the typed text, ignoring case, with the first match selected so Enter takes it. The typed text should show in the window title. Backspace should take back one character. Escape should first clear typed text and bring the full list back; with nothing typed, it closes the window as today.

The picker puts every line of TempDictionary.dll in front of the user as an entry title and, once the list is loaded, selects index 0 and focuses the list so that Enter works straight away. That is pleasant when the wanted title happens to be the first one. For any other title the window offers no help of its own: the key handler on the list acts on Enter, the window's key handler acts on Escape, and neither does anything with letters.

The list control may have some type-ahead of its own, but that would at best jump to a title by its beginning. Titles here are fragments that get joined with spaces in the caller's text box, so a user may well remember a word from the middle. Matching anywhere in the title is therefore the useful rule, and hiding the titles that do not match is what makes a long dictionary manageable.

The obvious alternative is a search box above the list. That means changing the window's markup as well as this class, and it splits focus between two controls, so Enter and the arrow keys would need forwarding from one to the other. The window already puts focus on the list on purpose. Catching typed characters on the list itself keeps that arrangement, and the user can go from typing to Enter without moving anywhere.

I need one piece of state, the text typed so far, which I call filterText, and a single method, ApplyFilter, that takes the new text and brings the list in line with it. lstDictiory stays the full set of entries and is never trimmed; a narrowed view is a fresh list made with FindAll, and an empty filter hands lstDictiory itself back to the control. Because the complete list is always kept, widening after Backspace needs no second read of the dictionary file.

Characters should come from PreviewTextInput rather than from key codes, because the text event already accounts for keyboard layout and Shift. The class can attach that handler in the constructor after the list is filled. Control characters such as the one Enter produces can also arrive as text, so the handler ignores anything that starts with one. Marking real text as handled keeps any built-in type-ahead from moving the selection at the same time.

Space needs separate care. A list control can consume it as a selection key before it ever becomes text, which would make a two-word search impossible. So the key handler takes Space itself once something has been typed, and only without modifiers. With nothing typed, Space is left to the list, and the text handler also refuses whitespace as the start of a filter, so a stray press cannot hide the one-word titles.

After each change ApplyFilter selects index 0, just as the constructor does, scrolls that entry into view and focuses the list again. The scrolling matters because Enter acts on the selected item: if the user has scrolled far down before typing, the first match should not be taken while it sits out of sight. The focus call matters because replacing the items can discard the row that held keyboard focus, and the next keystroke would then miss the list.

Take a dictionary with the lines Red, Dark Blue and Blue, and an empty target box. Today, typing "blue" is acted on by no code in this class, and reaching Blue is up to scrolling, the arrows or whatever the list control does by itself. With the filter, "blue" leaves Dark Blue and Blue, with Dark Blue selected, so Enter puts Dark Blue in the box. One press of the down arrow should be about all that separates the user from Blue.

If the user types "bluex" instead, nothing matches and there is no selected item. The Enter branch already requires a selected item, so Enter then does nothing and the window stays open. Backspace turns the text back into "blue" and the two entries return. An entry with an empty title contains no typed text, so it drops out while a filter is active and comes back when the filter is cleared.

Escape is the one existing key whose meaning shifts. At present it closes the window unconditionally. With text typed, it clears the text and restores the full list, and a second press closes. I prefer that to closing at once, because Escape is the quick way out of a mistyped search, and a user who never types sees no difference. The user must be able to see that a filter is on, otherwise a short list looks like missing data, so the typed text goes after the window's own title in square brackets and disappears with the filter. If the window is styled without a title bar the text will not show, which is worth checking in the markup.

The comparison uses the current culture and ignores case, since these titles are words a person reads and types. The constructor still takes only the text box, so the construction in csShowDictionary keeps compiling and opens the same full list with its first entry selected. The comment at the top says that Escape closes the window, which will only be true with nothing typed, so it has to describe the new keys as well.

A test, by hand or through UI automation, should pin down several things: "blue" and "BLUE" give the same two entries from the example, a two-word text such as "dark b" leaves only Dark Blue, and a leading Space filters nothing. It should also confirm that Backspace on a single typed character restores all three entries and the plain window title, that Enter with no match changes nothing, and that Escape clears first and closes second.

@@ -1,8 +1,10 @@
 /*
  * A picker that shows each line of the file TempDictionary.dll as an entry title. Choosing an
  * entry by double-click or Enter appends its title to the caller's text box, with a space between
- * it and any existing text, and closes the window; Escape closes it. The constructor loads the
- * list, selects the first entry and focuses the list so Enter works at once.
+ * it and any existing text, and closes the window. Typing narrows the list to the titles that
+ * contain the typed text, and Backspace takes back its last character. Escape clears the typed
+ * text, or closes the window when there is none. The constructor loads the list, selects the
+ * first entry and focuses the list so Enter works at once.
  */
 using SharedDLL.classes;
 using SharedDLL.fld_ControlClass.fld_DictionaryText;
@@ -22,6 +24,14 @@
         List<csDictionaryText> lstDictiory = new List<csDictionaryText>();
         public string dictionarytext { get; set; }
         System.Windows.Controls.TextBox txtBoxUpdate;
+        /// <summary>
+        /// The text typed so far; empty while the whole dictionary is shown.
+        /// </summary>
+        string filterText = "";
+        /// <summary>
+        /// The window's own title, to which the typed text is appended.
+        /// </summary>
+        string windowTitle;
 
         public winTempDictionary(System.Windows.Controls.TextBox _txtBoxUpdate)
         {
@@ -39,6 +49,9 @@
                 LoadDictionary();
                 lsbTitlePageUp.SelectedIndex = 0;
                 lsbTitlePageUp.Focus();
+
+                windowTitle = this.Title;
+                lsbTitlePageUp.PreviewTextInput += lsbTitlePageUp_PreviewTextInput;
             }
             catch (Exception exp)
             {
@@ -80,11 +93,78 @@
                     e.Handled = true;
                     this.Close();
                 }
-            }
-            catch (Exception exp)
-            {
-                SharedDLL.ClassExceptions.exeption(exp, "");
-            }
+                else if (e.Key == Key.Back && filterText != "")
+                {
+                    ApplyFilter(filterText.Remove(filterText.Length - 1));
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None && filterText != "")
+                {
+                    // The list can consume Space as a selection key before it becomes text, so it
+                    // is added to the typed text here.
+                    ApplyFilter(filterText + " ");
+                    e.Handled = true;
+                }
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+            }
+        }
+
+        private void lsbTitlePageUp_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // Keys such as Enter and Escape can also arrive here, as control characters.
+                if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                {
+                    return;
+                }
+
+                // A filter never starts with a space.
+                if (filterText == "" && e.Text.Trim() == "")
+                {
+                    return;
+                }
+
+                ApplyFilter(filterText + e.Text);
+                e.Handled = true;
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+            }
+        }
+
+        /// <summary>
+        /// Shows only the titles that contain the given text, ignoring case; an empty text shows
+        /// the whole dictionary again.
+        /// </summary>
+        void ApplyFilter(string _filterText)
+        {
+            filterText = _filterText;
+
+            if (filterText == "")
+            {
+                lsbTitlePageUp.ItemsSource = lstDictiory;
+                this.Title = windowTitle;
+            }
+            else
+            {
+                lsbTitlePageUp.ItemsSource = lstDictiory.FindAll(
+                    x => x.Title.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                this.Title = windowTitle + " [" + filterText + "]";
+            }
+
+            // The first match is selected and brought into view, so Enter never takes an entry
+            // that is out of sight.
+            lsbTitlePageUp.SelectedIndex = 0;
+            if (lsbTitlePageUp.SelectedItem != null)
+            {
+                lsbTitlePageUp.ScrollIntoView(lsbTitlePageUp.SelectedItem);
+            }
+            lsbTitlePageUp.Focus();
         }
 
         void LoadDictionary()
@@ -122,7 +202,11 @@
         {
             try
             {
-                if (e.Key == Key.Escape)
+                if (e.Key == Key.Escape && filterText != "")
+                {
+                    ApplyFilter("");
+                }
+                else if (e.Key == Key.Escape)
                 {
                     this.Close();
                 }
